The organisation tree can say whether one structure sits above another, but not which structures sit above a given one. Code that needs the line of superiors, for instance to show a path or find the nearest level meeting some condition, has to rebuild the parent links itself or test every structure in turn.

Let a caller ask for all strict superiors of a structure, ordered from the direct parent up to the top. A top-level or unknown structure should give an empty answer, not an error. Existing yes/no answers and cycle errors must stay exactly as they are.

EstAncetreStrict already does the work of finding superiors. It starts from ParentDe(descendant), climbs one parent at a time, compares each with ancetre, and then discards everything it passed. The only thing that comes out is a boolean. EstDansSousArbre adds the equality case on top of that and returns a boolean too. In the other direction SousArbre hands back a whole set, so the class is lopsided: descendants can be listed, ancestors can only be tested one by one.

What is missing is not data but a way to return the climb. The same loop also exists a second time in EnsureSansCycle, with the comparison replaced by an insertion into visites. Writing a third copy for the listing would work, but then three loops would have to agree on where a climb begins and ends. I prefer to put the climb in one private iterator, Remonter, and let the test, the cycle check and the new Ancetres method all consume it.

The iterator has to be lazy, and this is the one real trap. EnsureSansCycle runs on a chain that may still loop, because finding that loop is its purpose. If it consumed a finished list, building the list for a cyclic chain would never end and the DomainException would never be thrown. With yield return, the check sees each identifier as it is reached and throws at the first repeat. Ancetres can safely call ToList because it is only reachable on a constructed tree, and EnsureSansCycle throws on a chain that comes back on itself. I want that constraint written above Remonter, since turning it into an eager method would look like a harmless tidy-up.

Take a root R, a division D whose parent is R, and a service S whose parent is D. Today EstAncetreStrict(R, S) looks at D, then R, and returns true; EstAncetreStrict(S, R) finds no parent for R and returns false. Written as Remonter(descendant).Contains(ancetre), the first call still sees D then R and stops there, and the second enumerates nothing. The new Ancetres(S) gives D then R, Ancetres(D) gives only R, and Ancetres(R) is empty.

For the cycle case, take A with parent B and B with parent A. Starting from A, the present loop has A in visites, adds B, then fails to add A and throws with A in the message. The new loop receives B and then A from Remonter and throws at the same point with the same identifier. The message text stays word for word; only the interpolated variable changes from a nullable Guid to a plain one, which prints identically.

Two edge cases need a decision. ParentDe gives null both for an unknown identifier and for a root, so Ancetres is empty for both; that matches SousArbre, which is empty for an unknown identifier, and Contient is there for anyone who must separate the two. The other case is a parent identifier that is not itself a node. EstAncetreStrict answers true for it today, because the comparison happens before the next lookup. I keep it as the last entry of the list, so that the list and the boolean never contradict each other, and I say so in the documentation.

The return type is IReadOnlyList rather than a set, because the order is the useful part: nearest first lets a caller stop at the closest superior that fits. The access and messaging rules call EstAncetreStrict and EstDansSousArbre, and their signatures and results do not move. The cost is one small enumerator per climb, which is negligible next to the dictionary lookups.

Tests should pin the order for a chain of three levels, the empty result for a root and for an unknown identifier, and the parent that is not a node appearing last. They should also check that a two-node cycle and a structure that is its own parent still throw from the constructor, which guards the lazy behaviour.

@@ -41,20 +41,22 @@
     public bool EstAncetreStrict(Guid ancetre, Guid descendant)
     {
         // An unknown descendant has no parent here, so the result is false rather than an error.
-        var cursor = ParentDe(descendant);
-        while (cursor is not null)
-        {
-            if (cursor == ancetre)
-                return true;
-            cursor = ParentDe(cursor.Value);
-        }
-
-        return false;
+        return Remonter(descendant).Contains(ancetre);
     }
 
     /// <summary>Vrai si <paramref name="cible"/> est la racine ou un descendant de <paramref name="racine"/> (sécurité 1 : perspective).</summary>
     public bool EstDansSousArbre(Guid racine, Guid cible) =>
         racine == cible || EstAncetreStrict(racine, cible);
+
+    /// <summary>
+    /// Les ancêtres stricts de la structure, du parent direct jusqu'à la racine ; vide si la structure
+    /// est une racine ou si l'identifiant est inconnu (voir <see cref="Contient"/>).
+    /// </summary>
+    /// <remarks>
+    /// A parent that is not itself a node still appears, as the last entry, so that every listed
+    /// identifier also satisfies <see cref="EstAncetreStrict"/>.
+    /// </remarks>
+    public IReadOnlyList<Guid> Ancetres(Guid id) => Remonter(id).ToList();
 
     /// <summary>La structure et ses descendants ; vide si l'identifiant est inconnu.</summary>
     public IReadOnlySet<Guid> SousArbre(Guid racine)
@@ -84,16 +86,28 @@
     /// </summary>
     private Guid? ParentDe(Guid id) => _parents.TryGetValue(id, out var parent) ? parent : null;
 
+    /// <summary>
+    /// Climbs from the direct parent of <paramref name="depart"/>, nearest first. Must stay lazy:
+    /// the cycle check runs it on chains that may still loop, where it never ends by itself.
+    /// </summary>
+    private IEnumerable<Guid> Remonter(Guid depart)
+    {
+        var cursor = ParentDe(depart);
+        while (cursor is not null)
+        {
+            yield return cursor.Value;
+            cursor = ParentDe(cursor.Value);
+        }
+    }
+
     private void EnsureSansCycle(Guid depart)
     {
         // The starting node is seeded so a chain leading back to it is detected as a cycle.
         var visites = new HashSet<Guid> { depart };
-        var cursor = ParentDe(depart);
-        while (cursor is not null)
+        foreach (var ancetre in Remonter(depart))
         {
-            if (!visites.Add(cursor.Value))
-                throw new DomainException($"Cycle détecté dans l'organigramme autour de la structure {cursor}.");
-            cursor = ParentDe(cursor.Value);
+            if (!visites.Add(ancetre))
+                throw new DomainException($"Cycle détecté dans l'organigramme autour de la structure {ancetre}.");
         }
     }
 }
